The business scope check on receiving compares scope codes exactly as typed. A SKU whose scopes read "A, B" is refused even when the owner and vendor both hold A and B, and a stray trailing comma can cause the same refusal. The refusal also never says which scope is at fault, so whoever maintains the master data has to compare the lists by hand.

Spacing and empty entries should not affect the outcome, and a SKU list holding no real code should count as unrestricted. Each refusal should keep its current wording and then name the uncovered codes.

The check takes three comma-separated lists: CUSTOMER_ALIAS1 from the SKU alias, OWNER_UDF20 from the owner and VENDOR_UDF1 from the vendor. It splits each one on the comma and asks whether every SKU entry occurs in the other list. The split does no trimming and keeps empty entries, and the comment beside it says so outright: "A, B" yields " B", which does not equal "B". These fields are probably typed by people, so a space after a comma is an ordinary thing to find there, and it should not decide whether goods may be received.

The second weakness is the message. Both exceptions name the SKU and the owner or vendor, but not the code that failed. The condition filters the SKU scopes down to the uncovered ones, asks only whether there are any, and discards them. The answer the user needs is already being worked out, so the comparison should return those codes rather than a yes or no. That is why I treat the two problems together: both come from how the lists are parsed and compared, and naming a code like " B" in a message would only confuse people until the parsing is right.

I could add a Trim inside each of the two conditions, but the same rule would then be spelled out for the SKU, the owner and the vendor separately, and the three could drift apart. I prefer one small method that turns a raw list into distinct, trimmed, non-empty codes, and a second that returns the SKU codes absent from another party's list. Check then reads as the same sequence as before: SKU, registration, owner, partner, vendor.

Take SKU scopes "A, B" with an owner holding "A,B". Today the SKU entries are "A" and " B", the second is not found, and the owner exception is thrown. With the new parsing the codes are "A" and "B", nothing is uncovered, and the check moves on to the vendor. Now take SKU scopes "A,B,C" with an owner holding "A". That is refused today and still is, but the text now ends with 未覆盖的经营范围：B,C after the existing sentence. Except yields its results in the order of the first sequence, so the codes appear in the order the SKU lists them.

Missing data needs care, because today a null list is tested separately and counts as a failure. If the parser returns no codes for null, every SKU code is uncovered, and since the SKU list is known to be non-empty by then, the exception still follows. A missing owner, partner or vendor therefore still refuses the receipt without its own null test, and the message lists all the SKU's codes.

One outcome changes beyond spacing. A SKU value such as "," or a single space passes the IsNullOrEmpty test today and is then compared as blank entries, which a normal owner list does not contain, so it is refused. Such a value names no scope at all, so I treat it like an empty one and return early, before Register is called, just as the empty case does now. In the other direction nothing tightens: if every raw SKU entry is found in a raw list, every trimmed code is found in the trimmed one.

Some things I leave alone on purpose. Matching stays case-sensitive, because nothing here suggests that "a" and "A" mean the same scope. Only the ASCII comma separates codes. The owner is still checked before the vendor and the first failure still throws, so a receipt failing both reports only the owner's gap. The original sentence stays intact at the front of each message, though any code that matches the full text would have to be checked.

Tests should pin down that "A, B" against "A,B" passes for both parties, that "A," against "A" passes, and that "," on the SKU is unrestricted. They should also assert the uncovered codes and their order in the owner and vendor messages, that a null owner list and a null vendor list are still refused, and that the owner message wins when both parties fall short.

@@ -3,7 +3,8 @@
  * and the receipt vendor's scopes. Scopes are comma-separated codes read from cached SKU alias and
  * owner data, and from the vendor table. The receipt is registered with the related-data cache
  * before its partner is read. The owner is checked before the vendor, and the first failure throws
- * a BusinessException.
+ * a BusinessException that names the uncovered codes. Spaces around a code and empty entries in a
+ * list are ignored.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using SCM.Contract.WMS7.IService;
@@ -14,6 +15,7 @@
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.Service.IService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Common.ReceivingStrategy
@@ -32,6 +34,24 @@
 
         private Quantum.FrameWorkCore.EFEx.CrudRepositoryBase context => repository;
         public override DTO.Enum.ReceivingStrategy Strategy => DTO.Enum.ReceivingStrategy.BusinessScopeValidation;
+
+        // Reads the distinct codes of a comma-separated list; for example "A, B," yields "A" and
+        // "B". A null list yields no codes.
+        private static List<string> ParseScopes(string scopes)
+        {
+            return (scopes ?? string.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Returns the SKU codes that the other party's list lacks, in the order the SKU lists them.
+        private static List<string> GetUncoveredScopes(List<string> skuScopes, string partyScopes)
+        {
+            return skuScopes.Except(ParseScopes(partyScopes)).ToList();
+        }
+
         public override void Check()
         {
             if (Data is null || Data.Count == 0)
@@ -40,29 +60,29 @@
             }
             var skuAlias = _ownerInfo.GetSkuAlias(Sku.OWNER_ID, Sku.SKU_ID);
             // A SKU with no scope codes is not restricted, so the check passes.
-            if (string.IsNullOrEmpty(skuAlias.CUSTOMER_ALIAS1))
+            var skuBusinessScopes = ParseScopes(skuAlias.CUSTOMER_ALIAS1);
+            if (skuBusinessScopes.Count == 0)
             {
                 return;
             }
-            // Split does no trimming, so codes must match exactly; for example "A, B" yields " B",
-            // which does not equal "B".
-            var skuBusinessScopes = skuAlias.CUSTOMER_ALIAS1.Split(",");
             // Register must run before GetPartner so that the partner belongs to this receipt.
             _relatedInfo.Register(Data.First().RECEIPT_ID);
-            var ownerBusinessScopes = _ownerInfo.GetOwner(Sku.OWNER_ID, false)?.OWNER_UDF20?.Split(",");
+            var ownerScopes = _ownerInfo.GetOwner(Sku.OWNER_ID, false)?.OWNER_UDF20;
             // For example, SKU scopes "A,B" and owner scopes "A,C" leave B uncovered, so it
-            // throws; a missing owner or empty OWNER_UDF20 also throws.
-            if (ownerBusinessScopes is null || !ownerBusinessScopes.Any() || skuBusinessScopes.Where(n => !ownerBusinessScopes.Contains(n)).Any())
+            // throws; a missing owner or empty OWNER_UDF20 leaves every SKU scope uncovered.
+            var uncoveredByOwner = GetUncoveredScopes(skuBusinessScopes, ownerScopes);
+            if (uncoveredByOwner.Any())
             {
-                throw new BusinessException($"货品{skuAlias.SKU_ID}不在货主{Sku.OWNER_ID}的经营范围禁止收货！");
+                throw new BusinessException($"货品{skuAlias.SKU_ID}不在货主{Sku.OWNER_ID}的经营范围禁止收货！未覆盖的经营范围：{string.Join(",", uncoveredByOwner)}");
             }
             var partner = _relatedInfo.GetPartner();
-            // A missing partner, vendor or VENDOR_UDF1 makes the list null, which counts as a
-            // failure.
-            var vendorBusinessScopes = context.GetByID<vendor>(partner?.VENDOR_ID)?.VENDOR_UDF1?.Split(",");
-            if (vendorBusinessScopes is null || !vendorBusinessScopes.Any() || skuBusinessScopes.Where(n => !vendorBusinessScopes.Contains(n)).Any())
+            // A missing partner, vendor or VENDOR_UDF1 leaves every SKU scope uncovered, which
+            // counts as a failure.
+            var vendorScopes = context.GetByID<vendor>(partner?.VENDOR_ID)?.VENDOR_UDF1;
+            var uncoveredByVendor = GetUncoveredScopes(skuBusinessScopes, vendorScopes);
+            if (uncoveredByVendor.Any())
             {
-                throw new BusinessException($"货品{skuAlias.SKU_ID}不在供应商{partner?.VENDOR_ID}的经营范围禁止收货！");
+                throw new BusinessException($"货品{skuAlias.SKU_ID}不在供应商{partner?.VENDOR_ID}的经营范围禁止收货！未覆盖的经营范围：{string.Join(",", uncoveredByVendor)}");
             }
         }
     }
